A smithy slot's door picture can disagree with the slot's state. If a door is told to open while it is still closing, or the reverse, it flickers between two frames and never settles. Repeating the same order mid-way makes the run jump back and play unevenly. Putting equipment into a closed slot marks it as not closed, yet the door stays shut or carries on closing. The door should turn back smoothly from where it is, ignore a repeated order while moving, open when equipment is placed in a closed slot, and otherwise play exactly as now.

The door is a short flip-book. CloseDoorAction sets doorStationIndex to 3 and starts _closeDoorAction, which shows a frame, counts the index down and schedules itself again after doorActionSpeed/2, which is 0.05 s. OpenDoorAction does the mirror image from index 0 with _openDoorAction, counting up. Each chain works well alone, but both read and write the same doorStationIndex, and neither starter does anything about a chain that is already scheduled.

That is the root of the flicker. Say a close starts at 0 s: frame 3 shows and the index becomes 2. At 0.05 s frame 2 shows and the index becomes 1. At 0.07 s someone calls OpenDoorAction, so the index goes to 0, frame 0 shows, the index becomes 1 and an opening step is scheduled for 0.12 s. The closing step due at 0.10 s is still alive: it finds index 1, shows frame 1 and sets the index to 0. At 0.12 s the opening step shows frame 0 and puts the index back to 1.

From there the two chains undo each other for good. The closing chain only stops when the index falls below 0, the opening chain only when it reaches 4, and with one counting down and one counting up in turn, neither limit is ever met. The door flips between frames 1 and 0 while Closed says false. The reverse case, a close during an opening, gets stuck the same way between two other frames, near the open end.

Repeating the same order is milder but still wrong. A second OpenDoorAction at 0.02 s resets the index to 0 and adds a second opening chain, so the remaining frames arrive from two timers, at 0.05, 0.07 and 0.10 s, instead of one even step every 0.05 s. It does end, but the motion is uneven and the first frame is shown twice.

The third mismatch is in GenerateCurrentGustes. It sets Closed to false and Empty to false and puts the icon in, but never touches the door. A slot that had finished closing keeps frame 0, the shut one, while its state says it is not closed. If the icon arrives during a closing run, the run simply continues to shut. All three faults are one fault: the picture is not tied to what Closed says.

The smallest cure would be to call CancelInvoke in both starters before starting the new chain. That stops the endless flicker, but an interrupted door would still jump: a close interrupted at frame 2 would leap to frame 0 and then open from there. I prefer a single chain with a direction. The door then has one current frame, one direction and at most one scheduled step, and the conflict cannot arise because there is nothing to conflict with.

So doorStationIndex comes to mean the frame on show instead of the next one to show, and a new doorDirection holds 1 while opening, -1 while closing and 0 at rest. _doorStep adds the direction to the index. If the result is still in the list, it shows that frame and schedules the next step; if not, it sets the direction to 0 and stops. The invariant I rely on is that a step is waiting exactly when the direction is not 0.

_moveDoor is the only way to start a motion. If the door is already heading the requested way, it returns and lets the waiting step carry on. If the door is at rest, it shows the first frame of the full sequence at once and schedules a step, which is what both public methods do today. If the door is moving the other way, only the direction changes, and the step already waiting takes the door back from the frame on show.

With the same example, the close shows frame 3 at 0 s and frame 2 at 0.05 s. The open at 0.07 s flips the direction to 1 and shows nothing new. The waiting step at 0.10 s shows frame 3, and the one at 0.15 s computes 4, finds it past the end and puts the door at rest. The door ends open, Closed is false, and no frame is skipped.

The ends deserve a check. Turning round straight after a close has started means the door still shows frame 3 with direction 1; the next step computes 4 and stops, which is right because the door never left the open end. A close that comes during the short wait after the last opening frame just walks down from 3. An order to a door fully at rest still plays the whole sequence, even when the door already stands at that end, because replaying is what callers get now and Closed starts out false without saying which picture is on show.

In GenerateCurrentGustes I only move the door when Closed was true, and clear it in the same branch. A slot that is not closed takes the same path as before and its door is not touched, which matters because the equipment slots used through LeaderBGOccupied and LeaderBGEmpty probably have no moving door at all. If a caller places an icon and then calls OpenDoorAction itself, the second order finds the door already opening and does not restart it. OpenDoorAction still sets Empty to true in that case, as it does today, and I leave that alone.

Two things outside this class need a look. Closed is a public field, so a controller could set it directly without running the door; placing an icon there would now play an opening, which seems right but has still to be checked against how the engulf controller handles its EngulfMaterialDoor array. Also, nothing should cancel this component's pending invokes from outside, since the direction would then stay set with no step waiting. I consider that unlikely, but it is the one assumption behind the invariant.

The public methods keep their names, signatures and state changes, so existing callers compile and behave as before. The step delay stays doorActionSpeed/2. The limits now come from doorOpenName.Count instead of the literals 3 and 4, so the order of the list, shut first and open last, carries more weight, and its summary should say so.

Tests should pin an uninterrupted close as frames 3, 2, 1, 0 and an open as 0, 1, 2, 3, with the first frame shown inside the call. Then a close interrupted at frame 2 by an open should give 3 next and come to rest, and an open interrupted at frame 1 by a close should give 0. A repeated open during an opening should not show any frame twice. Finally, placing an icon in a fully closed slot should leave Closed and Empty false with the door ending on the last frame, while placing one in a slot that is not closed should leave Door.spriteName as it was.

@@ -5,6 +5,10 @@
  * informs the engulf controller and calls ClearCurrentGustes on this door. With generate type 1,
  * the icon also carries a UISmithyEquip copy that is added to the engulf controller's selected
  * item or material list.
+ *
+ * The door has one motion at a time. It is heading open, heading shut or at rest, and an order that
+ * arrives while it moves turns it round from the frame on show, so that the picture always settles
+ * on what Closed says. Placing an icon in a closed slot opens the door as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +21,14 @@
 	public bool Closed;
 	float doorActionSpeed=0.1f;
 	bool scaleEffection;
+	// Index in doorOpenName of the frame the door shows, once it has been moved.
 	int doorStationIndex;
+	// 1 while the door is opening, -1 while it is closing, 0 while it is at rest. A _doorStep call
+	// is waiting exactly when this is not 0.
+	int doorDirection;
 	/// <summary>
-	/// Holds the door animation frames in order; the open and close sequences use indexes 0 to 3.
+	/// Holds the door animation frames in order, from shut (index 0) to open (the last index). The
+	/// door opens by walking up the list and closes by walking down it.
 	/// </summary>
 	List<string> doorOpenName=new List<string>();
 	public UISmithyEquip CurrentGustesEquip;
@@ -58,7 +67,11 @@
     }
 
 	public void GenerateCurrentGustes(UISmithyEquip gustes,int actiontype,int generateType){
-		Closed=false;
+		if(Closed){
+			// The slot is in use again, so a door that is shut or closing has to open.
+			Closed=false;
+			_moveDoor(1);
+		}
 		Empty=false;
 		CurrentGustes=UIGlobalEquipmentController.ShowCurrentEquipmentIcon(gustes.EquipID,transform);
 		// ClearCurrentGustes looks up the icon by this name.
@@ -123,32 +136,55 @@
 	
 	public void CloseDoorAction(){
 		Closed=true;
-		// Closing plays the frames from index 3 down to 0 and ends on the first frame.
-		doorStationIndex=3;
-		_closeDoorAction();
+		// From rest, closing plays the frames from the last index down to 0; a door that is still
+		// opening turns back from the frame it shows.
+		_moveDoor(-1);
 	}
 	
 	public void OpenDoorAction(){
 		Empty=true;
 		Closed=false;
-		// Opening plays frames 0 to 3, one every 0.05 s, and ends on the last frame; it also marks
-		// the slot Empty.
-		doorStationIndex=0;
-		_openDoorAction();
+		// From rest, opening plays the frames from index 0 up to the last, one every 0.05 s; a door
+		// that is still closing turns back from the frame it shows. Opening also marks the slot
+		// Empty.
+		_moveDoor(1);
 	}
 	
-	void _openDoorAction(){
-		if(doorStationIndex<4){
-			Door.spriteName=doorOpenName[doorStationIndex];
-			doorStationIndex++;
-			Invoke("_openDoorAction",doorActionSpeed/2);
+	/// <summary>
+	/// Sends the door toward open (direction 1) or shut (direction -1).
+	/// </summary>
+	void _moveDoor(int direction){
+		if(doorDirection==direction){
+			// Already on its way there; the waiting step carries on.
+			return;
+		}
+		if(doorDirection==0){
+			// At rest: play the whole sequence, beginning with its first frame right now.
+			_showDoorFrame(direction>0?0:doorOpenName.Count-1);
+			doorDirection=direction;
+			Invoke("_doorStep",doorActionSpeed/2);
+		}else{
+			// Moving the other way: a step is waiting already, and it will now lead back from the
+			// frame on show. A second Invoke here would make two steps compete.
+			doorDirection=direction;
 		}
 	}
-	void _closeDoorAction(){
-		if(doorStationIndex>=0){
-			Door.spriteName=doorOpenName[doorStationIndex];
-			doorStationIndex--;
-			Invoke("_closeDoorAction",doorActionSpeed/2);
+	
+	/// <summary>
+	/// Shows the next frame in the current direction, or brings the door to rest past either end.
+	/// </summary>
+	void _doorStep(){
+		int nextIndex=doorStationIndex+doorDirection;
+		if(nextIndex<0||nextIndex>=doorOpenName.Count){
+			doorDirection=0;
+			return;
 		}
+		_showDoorFrame(nextIndex);
+		Invoke("_doorStep",doorActionSpeed/2);
+	}
+	
+	void _showDoorFrame(int index){
+		Door.spriteName=doorOpenName[index];
+		doorStationIndex=index;
 	}
 }
